An open-for-printing command can only be made with a file path, so a report that has no file yet, such as one that was never saved, cannot be described by it. Opening a report normally already works without a path. Printing should allow the same: it should be possible to build the command from a report and its data alone, to ask whether it has a path, and to get a copy of an existing command with the path dropped. A missing path reads as null and must still hash correctly. Existing calls that supply a path keep their present behaviour and hash.

This class carries a report, an FSPath and a SimpleDataDict to whatever opens the report for printing. Its header says that create and the setX calls check every supplied value with SchemaException.ensure, and the constructor comment says the constructor relies on null having been rejected before it runs. So a caller holding a report that has no file has no valid way to express that. The only choices are to invent a path or to do without the command.

The need is a real one for the program, because opening a report outside printing already has a separate route, mm.openGrsWithoutFSPath, which takes only a report and the data. Printing has no counterpart. The command factory in AppCmd also accepts a ready-made OpenGrsForPrintingCmd, so a command without a path can enter the same dispatch once this class is able to represent one.

I want absence to be a deliberate choice by the caller. Relaxing the null check in create would be the smallest step, but it would turn a forgotten path into a silently accepted command, and code that relies on the exception today would lose it. A separate factory, createWithoutFSPath, keeps create strict and says at the call site what is meant. It still ensures that the report and the data are present, since neither becomes optional. A two-argument overload of create would also work, but the longer name matches the wording the program already uses for the plain open.

Internally I represent absence as null in the existing path field. The constructor assigns without checks, so it needs no new parameter, only a comment that no longer promises every argument is non-null. A placeholder FSPath would be worse, because a reader could mistake it for a real location. Since getPath then returns null for such a command, I add hasPath so that a consumer can ask the question directly, and I document the null on getPath itself.

The setters need a little thought. setReport passes this.path straight to the constructor, so a copy of a pathless command stays pathless without further work. setPath keeps its ensure, which means it can give a pathless command a path but can never take one away. To make the move possible in both directions I add clearPath, which returns a new instance holding the same report and data and a null path. The receiver is left alone, as with the other copying calls.

The one method that breaks outright on a null path is GetHashCode, because it calls this.path.GetHashCode() unconditionally. I substitute 0 for the missing hash and still add the per-field constant. For a path whose hash is 10, the term is 10 + -605765259, that is -605765249, under both the present and the new line, so hashes of existing commands do not move. For a null path the present line would throw a NullReferenceException, while the new one contributes -605765259. The parentheses around the conditional matter, since without them the constant would belong only to the second branch. A path that happens to hash to 0 shares that term with a missing path, which is a permitted collision.

Consumers are the part to watch. The dispatch calls mm.openGrsForPrinting with c.getPath(), so it will hand on null for a pathless command. Whether that handler copes with null still has to be checked before anyone starts issuing such commands. Callers that go through create are unaffected, because their path is never null.

Tests should pin that create still rejects a null path, that createWithoutFSPath rejects a null report and null data, and that hasPath is false and getPath null on its result. They should also check that clearPath leaves the receiver's path in place, that setPath restores one on a copy, and that two pathless commands with equal contents are equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Holds an ElmevioGrs report, an FSPath and a SimpleDataDict as an immutable value for opening a
- * report to print. It is built only through create or a setX call, and both check each supplied
+ * report to print. The FSPath is left out when the report has no file. The value is built only
+ * through the create methods, clearPath or a setX call, and all of them check each supplied
  * value with SchemaException.ensure before the private constructor stores it. eq compares the
  * three fields with the field types' own eq methods. GetHashCode XORs offset field hashes onto
  * TYPE_HASH and caches the result in hash.
@@ -34,8 +35,9 @@
         private readonly gr_reportschema.SimpleDataDict sdd;
 
         /// <summary>
-        /// Assigns without any checks, so it relies on create and the setters having rejected null
-        /// arguments already.
+        /// Assigns without any checks, so it relies on the create methods and the setters having
+        /// rejected unwanted nulls already. Only path may be null here, and that means the report
+        /// has no file.
         /// </summary>
         private OpenGrsForPrintingCmd(gr_reportschema_fileFormat.ElmevioGrs report, FSPath path, gr_reportschema.SimpleDataDict sdd) {
             this.hash = 0;
@@ -51,10 +53,30 @@
             return new OpenGrsForPrintingCmd(report, path, sdd);
         }
 
+        /// <summary>
+        /// Builds the command for a report that has no file, such as one that was never saved.
+        /// create stays strict, so a path can only be left out on purpose.
+        /// </summary>
+        public static OpenGrsForPrintingCmd createWithoutFSPath(gr_reportschema_fileFormat.ElmevioGrs report, gr_reportschema.SimpleDataDict sdd) {
+            schema.runtime.err.SchemaException.ensure(report != null);
+            schema.runtime.err.SchemaException.ensure(sdd != null);
+            return new OpenGrsForPrintingCmd(report, null, sdd);
+        }
+
         public virtual gr_reportschema_fileFormat.ElmevioGrs getReport() {
             return this.report;
         }
 
+        /// <summary>
+        /// Tells whether the command carries a path, that is, whether getPath gives a value.
+        /// </summary>
+        public virtual bool hasPath() {
+            return this.path != null;
+        }
+
+        /// <summary>
+        /// Gives null when the command was built without a path; hasPath tells the cases apart.
+        /// </summary>
         public virtual FSPath getPath() {
             return this.path;
         }
@@ -70,6 +92,13 @@
         public virtual OpenGrsForPrintingCmd setReport(gr_reportschema_fileFormat.ElmevioGrs report) {
             schema.runtime.err.SchemaException.ensure(report != null);
             return new OpenGrsForPrintingCmd(report, this.path, this.sdd);
+        }
+
+        /// <summary>
+        /// Gives a copy without a path. This is a call of its own because setPath rejects null.
+        /// </summary>
+        public virtual OpenGrsForPrintingCmd clearPath() {
+            return new OpenGrsForPrintingCmd(this.report, null, this.sdd);
         }
 
         public virtual OpenGrsForPrintingCmd setPath(FSPath path) {
@@ -138,7 +167,8 @@
                 // The per-field constant is added before XOR-ing, so two fields with equal hash
                 // codes still leave distinct bits rather than cancelling out.
                 rawHash ^= this.report.GetHashCode() + 2035981956;
-                rawHash ^= this.path.GetHashCode() + -605765259;
+                // A missing path counts as hash 0, so only its constant goes into the result.
+                rawHash ^= (this.path != null ? this.path.GetHashCode() : 0) + -605765259;
                 rawHash ^= this.sdd.GetHashCode() + 1227388131;
                 // A raw result of 0 is swapped for TYPE_HASH. Without the swap, the 0 stored in
                 // hash would look uncomputed and the work would repeat on every call.
